Tapping the arrow buttons in the hero tab quickly loses part of the movement. Each tap should move the row a quarter of its range, but a tap made while the row is still moving counts from wherever the row happens to be, so two quick taps to the right end short of two steps, and right followed by left does not return to the start. Please make every tap count as a full step, still stopping at both ends. A single tap should feel as it does now. A scroll still running when the tab closes or is hidden should stop there.

The two arrow handlers share one shape. Each reads scroll.horizontalNormalizedPosition into temp, adds or subtracts 0.25, clamps at 1 or 0, and starts a LeanTween.value of 0.2 s that writes the position on every update. Nothing remembers that an earlier tween may still be running. With the row at rest this is right, because the position is where the player thinks the row is. During the 0.2 s after a tap it is not, because the position is then some point on the way to a target that only the running tween knows.

Take a row at 0.5 and two taps on the right arrow. The first aims at 0.75. Suppose the row reads 0.6 when the second tap arrives. Under the present lines the second target is 0.6 plus 0.25, so 0.85, and the row comes to rest there. The player asked for two quarters and gets 0.35 of the range. What is lost depends only on how fast the taps are, which is why the arrows would feel unreliable rather than plainly broken.

Changing direction shows the same fault more clearly. From 0.5, a right tap followed by a left tap at a reading of 0.6 aims at 0.35, so the row ends to the left of where it began. The easing adds a twist: easeOutBack runs slightly past its target before settling, so a tap late in the movement can read a position beyond the target and move the row a little too far instead of too short.

There is a second effect of the same cause. The older tween is not cancelled when the new one starts, so for the rest of its time both write horizontalNormalizedPosition in the same frames. The one updated last wins each frame, and the other's write is wasted or shows up as a jerk if anything reads the position in between. The newer tween outlives the older one and decides the resting place, but I do not want two writers on one value.

So the step has to count from the intended position, and the intended position during a scroll is its target. I keep that target in scrollTarget, and GetScrollStart returns it while a scroll runs and the ScrollRect's own position otherwise. The distinction matters: if I always counted from the last target, a row dragged by hand after the last tap would jump back towards an old place. At rest the ScrollRect remains the only authority.

The movement itself goes into ScrollTo, used by both handlers. It cancels the running tween and starts one from the current position to the new target, so the row carries on from where it is without a jump. With the example values, the second right tap now aims at 0.75 plus 0.25, which is 1, and right followed by left aims at 0.75 minus 0.25, which is 0.5, the starting place. A single tap from rest passes the same start, end, duration and easing as today, so it looks the same.

I considered ignoring taps until the scroll finishes. That would also give predictable targets, but it drops input, and a player who taps twice wants two steps. Shortening the tween would only narrow the window. Jumping straight to the old target before starting the next step would give the right sums at the price of a visible snap.

To know whether a scroll is running I ask LeanTween about the id of the tween I started, instead of keeping a flag that a completion callback clears. A flag could stay set if something elsewhere cancelled the tween, and later taps would then count from a stale target. The id starts at -1, and I check for that before asking the library, so nothing is looked up before the first tap. I also cancel by id and not by game object, because other code may probably animate this same object and its tweens are not mine to stop.

The ends need some care. Clamping stays as it is, with Mathf.Max against 0 and Mathf.Min against 1. Once the target is 1 and the row is still moving, another right tap yields 1 again. Restarting would give the same journey a fresh 0.2 s, so repeated tapping could keep postponing the arrival. ScrollTo therefore returns when the running scroll already has that target. Exact float comparison is safe here, since the repeated value is the clamp bound itself; away from the ends a step always changes the target.

The remaining gap is leaving the tab. Close calls StopAllCoroutines, but that does not touch a LeanTween tween, so a row tapped just before closing keeps gliding while its heroes close. I stop the scroll right there. The shop controller calls Close when it leaves the hero view, and its signature stays as it is. An arrow could still be tapped during the 0.3 s before OnCloseDone, or the object could be deactivated by another route, so OnDisable stops the scroll as well. Stopping twice is harmless, because the second call finds no running tween.

One consequence is worth accepting openly: a scroll interrupted by closing leaves the row partway, so the next visit may begin at a position such as 0.6 rather than on a quarter mark. The arrows never promised fixed stops, as a row dragged by hand can rest anywhere, and the next tap counts a full quarter from the place the player actually sees.

I leave dragging during a scroll alone. Today the tween overwrites the position for at most 0.2 s while a finger pulls, and that is still so afterwards. OnLeft and OnRight keep their names and stay public without parameters, since the buttons are probably wired to them in the scene. The comment on the lack of a dialog guard remains true and stays.

A test should pin the targets, not the frames. From 0.5, two right taps in quick succession should rest at 1, and right then left should rest at 0.5. From 0.1, a left tap should rest at 0. After a finished scroll, moving the row by hand to 0.3 and tapping right should rest at 0.55, which guards against a stale target. Closing in the middle of a scroll should leave the position unchanged on later frames, and so should deactivating the object.

@@ -3,6 +3,8 @@
  * each item and selects the one matching the saved hero index. OnEnable opens the items in turn,
  * and Close resets and closes them before handing control back to ShopController after 0.3 s. The
  * detail methods open PopupCharacter in normal or locked mode and log which hero was viewed.
+ * The arrow buttons scroll the row in steps. A tap made while the row is still moving counts from
+ * the place that movement is heading for, so quick taps add up to full steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +20,26 @@
     public PopupCharacter popupCharacter;
     public UnityEngine.UI.ScrollRect scroll;
 
+    // One arrow tap moves the row by this part of the normalized range, in this many seconds.
+    const float SCROLL_STEP = 0.25f;
+    const float SCROLL_TIME = 0.2f;
+
+    // The latest arrow scroll. The target only counts while that tween is running; at rest the
+    // ScrollRect itself holds the position. The id is -1 when there is no scroll to ask about.
+    float scrollTarget;
+    int scrollTweenId = -1;
+
 
 
     public void OnLeft()
     {
-        float temp = scroll.horizontalNormalizedPosition;
         // Moves 0.25 of the normalized range over 0.2 s, clamped at 0 (at 1 on the right). From
         // 0.1 the target is 0. Unlike the gun tab, this has no dialog guard.
-        LeanTween.value(this.gameObject, temp, Mathf.Max(0, temp - 0.25f), 0.2f).setOnUpdate((float value) =>
-        {
-            scroll.horizontalNormalizedPosition = value;
-            }).setEase(LeanTweenType.easeOutBack);
+        ScrollTo(Mathf.Max(0, GetScrollStart() - SCROLL_STEP));
     }
     public void OnRight()
     {
-        float temp = scroll.horizontalNormalizedPosition;
-        LeanTween.value(this.gameObject, temp, Mathf.Min(1, temp + 0.25f), 0.2f).setOnUpdate((float value) =>
-        {
-            scroll.horizontalNormalizedPosition = value;
-        }).setEase(LeanTweenType.easeOutBack);
+        ScrollTo(Mathf.Min(1, GetScrollStart() + SCROLL_STEP));
     }
 
     void Start()
@@ -71,6 +74,8 @@
     {
         // Stops Starting so that unopened items stay closed.
         StopAllCoroutines();
+        // The arrow scroll is a tween, not a coroutine, so it is stopped separately.
+        StopScroll();
         for (int i = 0; i < heroes.Length; i++)
         {
 			// Each hero's content returns to layer 9 and shows its image before closing.
@@ -87,6 +92,13 @@
         ShopController.Instance.OpenTargetView();
     }
 
+    void OnDisable()
+    {
+        // Covers an arrow tapped after Close, and hiding the view without Close. The tween would
+        // otherwise go on moving the hidden row.
+        StopScroll();
+    }
+
     IEnumerator Starting()
     {
 
@@ -97,6 +109,50 @@
             heroes[i].Open();
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    bool IsScrolling()
+    {
+        return scrollTweenId != -1 && LeanTween.isTweening(scrollTweenId);
+    }
+
+    // Where the next arrow step counts from. During a scroll that is its target, because the
+    // ScrollRect is then only partway there. At rest it is the real position, which includes any
+    // dragging by hand since the last tap.
+    float GetScrollStart()
+    {
+        if (IsScrolling())
+        {
+            return scrollTarget;
+        }
+        return scroll.horizontalNormalizedPosition;
+    }
+
+    // Replaces a running arrow scroll, so that only one tween writes the position at a time.
+    void ScrollTo(float target)
+    {
+        // Another tap towards an end that is already the target lets the scroll finish.
+        if (IsScrolling() && target == scrollTarget)
+        {
+            return;
+        }
+        StopScroll();
+
+        scrollTarget = target;
+        scrollTweenId = LeanTween.value(this.gameObject, scroll.horizontalNormalizedPosition, target, SCROLL_TIME).setOnUpdate((float value) =>
+        {
+            scroll.horizontalNormalizedPosition = value;
+        }).setEase(LeanTweenType.easeOutBack).id;
+    }
+
+    // Leaves the row where it is. Cancels by id, so other tweens on this object are not touched.
+    void StopScroll()
+    {
+        if (IsScrolling())
+        {
+            LeanTween.cancel(scrollTweenId);
+        }
+        scrollTweenId = -1;
     }
 
     public void OnOpenDetail(int aType, ItemHero item)
